The tax list dialog takes any text as an ICO. A mistyped digit or two swapped digits go unnoticed, although the number carries a check digit that would reveal most such slips, and a wrong ICO then identifies the wrong company.

Show a short Slovak warning by the ICO field once the user leaves it, and ask for confirmation before saving a number that looks wrong. Foreign or unusual numbers must remain savable, a blank ICO stays fine, and an existing record whose ICO is untouched must not be questioned. Store the number exactly as typed.

The dialog fills the ICO field straight from the data row and does nothing else with it there. The summary at the top of the class says that OK checks whether the name is blank or a duplicate and then writes the record. No step looks at the content of the ICO, so a typing slip goes through without comment.

That is a real gap, because an ICO is not free text. It is an eight-digit company number whose last digit is computed from the first seven. The first seven are multiplied by the weights 8 down to 2 and summed, and the remainder after division by 11 determines the eighth. The user has the paper in hand while typing, so this is the cheapest moment to catch a mistake.

Take 12345678 as an input. Today it is treated like any other text. Under the new rule the weighted sum of the first seven digits is 8+14+18+20+20+18+14, which is 112. The remainder by 11 is 2, so the expected last digit is 9. The typed digit is 8, so the dialog warns. With 12345679 the expected and typed digits agree and nothing appears.

A swap is the other common slip. If 12345679 is entered as 12345769, the sum becomes 113, the remainder is 3 and the expected digit is 8, while the last digit is still 9. The warning appears again. Today the two spellings are indistinguishable to the dialog.

The final step needs care at its edges. A remainder of 0 has to give 1 and a remainder of 1 has to give 0, while every other remainder gives 11 minus itself. Writing it as (11 - sum % 11) % 10 covers all of these without special branches. Remainders 0 and 10 both lead to 1, so the check cannot catch every conceivable error, and that is one more reason to treat it as a hint and not as proof.

I do not want to refuse the number outright, the way the blank name is refused. A foreign company may have an identifier with letters or another length, and the column is evidently text, since it is read with ToString and placed in a text field. Blocking would shut out records that people can enter today. So OK asks a Yes/No question, and only an answer other than Yes returns the user to the field.

Existing records need separate thought. Someone who opens an old record with an unusual ICO to correct the name should not have to defend the ICO again. I therefore remember the ICO loaded by DrawNames in acceptedICO and skip the question while the field still holds that text. The warning is still displayed, because it is useful to know that the stored number looks odd, but it costs no click.

The same field remembers a Yes. If the write fails after the confirmation and the dialog stays open, pressing OK again does not repeat the question for the same text. As soon as the ICO is altered to another suspicious value, the comparison fails and the question comes back. For a new record acceptedICO is null, so any suspicious entry is questioned the first time.

Timing of the hint matters too. Evaluating on every keystroke would complain about nearly every half-typed number, since shorter input is also checked. I evaluate when the field loses focus and clear the message whenever its text changes, so an old warning never stands next to a new value. If OK is triggered by the keyboard without leaving the field, the question still covers the case, and answering No shows the hint as well.

Blanks and short numbers deserve tolerance. People often write the number in groups, so whitespace is skipped before checking. Older numbers may be written without leading zeros, so shorter input is padded on the left to eight digits. For example 123455 is checked as 00123455: the sum is 50, the remainder 6 and the expected digit 5, so it is accepted. The padding happens only in the local copy, and the text in editICO is never rewritten, so what goes to storage is what the user typed.

An empty field, or one with only whitespace, yields no problem. Nothing in the dialog's stated checks makes the ICO mandatory, and turning it into a required field is a different decision. Characters other than the digits 0 to 9 and more than eight digits each get their own message, because telling someone that the check digit is wrong when a letter slipped in would mislead. I compare against the character range directly instead of using char.IsDigit, which also accepts digits of other scripts and would spoil the arithmetic.

The rule lives in one static method that returns the problem text or null, and both the hint and the question use it, so the two cannot disagree. I leave the DIC alone: its form varies more between countries and kinds of taxpayer, and I have no equally firm rule for it. The question comes just before the command is prepared, after the checks on the name, so nobody confirms an ICO only to be stopped by a name problem afterwards.

On the form, the hint is one more pLabel on the line of the ICO caption, to its right. I do not put it directly beside the input, because the edit fields here probably stretch with the window and would run into it. It is anchored left and right so a long message gains room in a wider window. The messages are plain Slovak literals. I assume pMessage honours YesNo as it does the OK button, and that still has to be checked by running the dialog.

A test should pin the rule through the dialog: 12345679, 12 345 679, 123455 and an empty field give no hint, while 12345678, 12345769, a nine-digit number and one containing a letter each do. It should also load a record with a suspicious ICO, change nothing in that field and confirm that OK asks nothing, then change it to another suspicious number and confirm that No keeps the dialog open with the focus on the ICO. Finally, Yes should let the save go ahead with the text untouched.

@@ -2,8 +2,9 @@
  * An edit dialog for one TaxList record with name, ICO, DIC and sales tax number fields. The
  * caller runs Setup(id) before showing it: Setup checks the insert right and, for an existing id,
  * keeps a copy of the history dataset in dsHistoryOrig and fills the fields from the database. On
- * load, the title comes from recID and copyID. OK checks that the name is not blank and not a
- * duplicate, runs an UPDATE or INSERT inside a transaction, commits, and only then closes the
+ * load, the title comes from recID and copyID. An ICO that looks mistyped gets a warning above
+ * its field. OK checks that the name is not blank and not a duplicate, asks for confirmation of
+ * a suspicious ICO, runs an UPDATE or INSERT inside a transaction, commits, and only then closes the
  * dialog with OK.
  */
 using System;
@@ -29,6 +30,18 @@
         private pLabel labDIC;
         private pTextBox editSales;
         private pLabel labSales;
+        private pLabel labICOHint;
+
+        /// <summary>
+        /// Number of digits in a full ICO. The last one is the check digit.
+        /// </summary>
+        private const int ICO_LENGTH = 8;
+
+        /// <summary>
+        /// The ICO text that is saved without a question even when it looks wrong: the one loaded
+        /// from the database, or the one the user has confirmed last. Null for a new record.
+        /// </summary>
+        private string acceptedICO = null;
 
 
         /// <summary>
@@ -106,11 +119,78 @@
         {                      
             editName.Text = aDataRow[StringTable.Strings.Get(1053624)].ToString();//"Name"
             editICO.Text = aDataRow[StringTable.Strings.Get(4181075)].ToString();//"ICO"
+            // The stored ICO may be unusual on purpose, so it is only hinted at, not questioned.
+            acceptedICO = editICO.Text;
+            ShowICOHint();
             editDIC.Text = aDataRow[StringTable.Strings.Get(4181092)].ToString();//"DIC"
             // When SalesTaxNum is DBNull, editSales keeps the null Value set by the designer.
             if (aDataRow[StringTable.Strings.Get(4181111)] != DBNull.Value) //"SalesTaxNum"
               editSales.Value = Convert.ToDouble(aDataRow[StringTable.Strings.Get(4181111)]);//"SalesTaxNum"               
       }
+
+        /// <summary>
+        /// Returns a message describing why the ICO looks wrong, or null when it looks right or
+        /// is blank. Whitespace is ignored and a shorter number is checked as if it had leading
+        /// zeros.
+        /// </summary>
+        private static string GetICOProblem(string aICO)
+        {
+            string digits = string.Empty;
+
+            foreach (char c in aICO)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (c < '0' || c > '9')
+                    return "IČO má obsahovať iba číslice.";
+
+                digits += c;
+            }
+
+            if (digits.Length == 0)
+                return null;
+
+            if (digits.Length > ICO_LENGTH)
+                return "IČO má mať najviac " + ICO_LENGTH.ToString() + " číslic.";
+
+            digits = digits.PadLeft(ICO_LENGTH, '0');
+
+            // The digits before the check digit have the weights 8, 7, 6, 5, 4, 3, 2.
+            int sum = 0;
+            for (int i = 0; i < ICO_LENGTH - 1; i++)
+            {
+                sum += (digits[i] - '0') * (ICO_LENGTH - i);
+            }
+
+            // Remainder 0 gives 1, remainder 1 gives 0, any other gives 11 minus the remainder.
+            int expected = (11 - sum % 11) % 10;
+
+            if (digits[ICO_LENGTH - 1] - '0' != expected)
+                return "Kontrolná číslica IČO nesedí.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem of the current ICO text, or clears the hint when there is none.
+        /// </summary>
+        private void ShowICOHint()
+        {
+            string problem = GetICOProblem(editICO.Text);
+            labICOHint.Text = problem != null ? problem : string.Empty;
+        }
+
+        private void editICO_Leave(object sender, EventArgs e)
+        {
+            ShowICOHint();
+        }
+
+        private void editICO_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed number is not judged. The hint of the previous text is only removed.
+            labICOHint.Text = string.Empty;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -133,6 +213,22 @@
             }
 
             
+
+            // A suspicious ICO is questioned but never refused, because a foreign company can have
+            // a number of another form.
+            string icoProblem = GetICOProblem(editICO.Text);
+            if (icoProblem != null && editICO.Text != acceptedICO)
+            {
+              DialogResult answer = gf.pMessage(icoProblem + " Uložiť záznam aj tak?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+              if (answer != DialogResult.Yes)
+              {
+                ShowICOHint();
+                this.editICO.Focus();
+                return;
+              }
+              // A repeated save of the same text does not ask again.
+              acceptedICO = editICO.Text;
+            }
 
             DBCommand2 = null;
 
@@ -236,6 +332,7 @@
             this.editDIC = new pComponents.pTextBox();
             this.labICO = new pComponents.pLabel();
             this.editICO = new pComponents.pTextBox();
+            this.labICOHint = new pComponents.pLabel();
             this.labDIC = new pComponents.pLabel();
             this.editSales = new pComponents.pTextBox();
             this.labSales = new pComponents.pLabel();
@@ -361,6 +458,23 @@
             this.editICO.Size = new System.Drawing.Size(112, 22);
             this.editICO.TabIndex = 0;
             this.editICO.Value = "";
+            this.editICO.TextChanged += new System.EventHandler(this.editICO_TextChanged);
+            this.editICO.Leave += new System.EventHandler(this.editICO_Leave);
+            // 
+            // labICOHint
+            // 
+            this.labICOHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labICOHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labICOHint.Int1 = 0;
+            this.labICOHint.Location = new System.Drawing.Point(198, 10);
+            this.labICOHint.Name = "labICOHint";
+            this.labICOHint.pText1 = "";
+            this.labICOHint.pText2 = "";
+            this.labICOHint.pText3 = "";
+            this.labICOHint.Size = new System.Drawing.Size(441, 15);
+            this.labICOHint.TabIndex = 13;
+            this.labICOHint.UseCompatibleTextRendering = true;
             // 
             // labDIC
             // 
@@ -425,6 +539,7 @@
             this.Controls.Add(this.editDIC);
             this.Controls.Add(this.labICO);
             this.Controls.Add(this.editICO);
+            this.Controls.Add(this.labICOHint);
             this.Controls.Add(this.labName);
             this.Controls.Add(this.editName);
             this.Name = StringTable.Strings.Get(4182117);//"dlgTaxList"
